The From, To, Cc and Bcc values in the mail detail header are meant to look and react the same, but each one is set up separately with its own full copy of the same styling, bindings and colors. Anyone adjusting how an address looks or responds to a tap has to repeat the adjustment four times, and a missed copy leaves one row out of step with the others. The shared setup should exist in one place, with each row stating only what is particular to it. The header must look and behave exactly as it does today.

The detail grid shows four address values: From, To, Cc and Bcc. Each is an AddressActionLabel in column 1 of its own row, and each is assembled from scratch. Every copy sets an AutomationId, a start alignment, a grid position, a font size, a text color, a text binding, an action data binding, a command binding and two action colors. That is a long run of statements to say that an address value looks like the other address values.

Comparing the four blocks, very little differs. The AutomationId, the property behind the text and the row number change each time. To, Cc and Bcc have a top margin of 4 and From has none. Cc and Bcc also bind their visibility to a flag of their own. Everything else is word for word the same: the DetailPageAddressActionLabelFontSize key, ColorTextPrimary, AddressDetailActionData, AddressActionCommand, ColorAddressText and ColorFocused.

The cause of the trouble is that this sameness is a rule nobody enforces. A comment in the From block says that all four labels share their action data and command, yet the code only honors that by repeating it. If someone switches the pressed color for To and forgets Bcc, everything compiles and the header still builds. The mismatch only appears when a user presses an address in a mail that has a Bcc line, which is probably not the first thing anyone checks.

I want the rule to be carried by the structure. One private method, CreateAddressLabel, takes the property name and the row, does the common setup and returns the label. Each row then becomes a call plus whatever is special about it. The comment about the shared command moves next to the two bindings it describes, where it holds because there is only one pair of them.

A single name argument is enough because in all four blocks the AutomationId and the bound text property are the same string: From with From, To with To, Cc with Cc, Bcc with Bcc. Two parameters would only ever receive equal values and would invite a mix-up between them. The price is that the two are now tied together, so I state that in the method's summary. If a row ever needs an identifier that differs from its property, that is the moment to split them.

I considered a loop over a small table of rows, which would be shorter still. It fits badly, though, because Cc and Bcc need a visibility binding and From needs no margin, so the table would grow optional columns and the loop would grow conditions. Plain calls keep the rows readable from top to bottom in the order they are displayed, and an exception to the pattern stays visible as an ordinary statement beside the row it belongs to.

The margin deserves some care. It is tempting to have the method set it from the row number, with 0 for the first row and 4 otherwise. But the From block never assigns Margin at all, and in Xamarin.Forms an explicitly assigned zero is not quite the same as an untouched property: a local value wins over one that comes from a style. I don't know of such a style here, but there is no need to depend on that. The method leaves Margin alone, and To, Cc and Bcc assign it themselves.

For the same reason the method doesn't add the label to the grid. It returns a label that is positioned but not yet attached, so Cc and Bcc can still bind IsVisible before they join addressDetail, just as they do now. It also keeps the caption going in ahead of its value, since each row adds its caption first and its value afterwards. A method that attached the label itself would have to know about visibility too, or bind it after attachment.

Take the Cc row as an example. Today its block produces a label with AutomationId Cc, column 1, row 2, start alignment and a top margin of 4, with its text bound to Cc and its visibility bound to IsAddressDetailCcVisible. With the new code, CreateAddressLabel("Cc", 2) yields the same identifier, position, alignment and text binding, the next statement assigns the margin of 4, and the visibility binding that follows is unchanged. The resulting label is the same in every property.

The From row is the other case worth tracing. The present block gives AutomationId From, column 1, row 0, no margin assignment and no visibility binding. CreateAddressLabel("From", 0) gives the same and the row adds nothing more, so Margin stays at its default of zero. I leave a short comment there saying that the first row has no top margin, because otherwise the missing assignment could look like an oversight next to the three rows that have one.

Order inside the method matters a little as well. The present blocks bind the text before the action data, the command and the colors. AddressActionLabel probably reworks its display when some of these change, and I would rather not find out whether it is sensitive to sequence. So the method performs the steps in the order the blocks do now. Only the margin moves, from the initializer to just after the call, still before the label is attached to anything.

The font size is still looked up through FindStaticResource and cast to double, so the method has to be an instance method like the lookup itself, unlike Translate, which is static. A key that resolves to something other than a double still fails on that cast while the header is being built, with the same kind of exception. The lookup still runs once per label. I don't hoist it out, since that would be a separate change with no bearing on the duplication.

The captions on the left repeat some setup of their own, but I leave them as they are. They are plain Label objects with no commands or action colors, so drift there affects styling only, and folding them in would blur a change that is about address values. Nothing outside notices either way: the carousel page merges this dictionary through its parameterless constructor, and the new method is private to the template class.

A test worth having builds the header under a templated parent and finds the four labels by AutomationId. It should pin down rows 0 to 3 in column 1, start alignment, a top margin of 0 for From and 4 for the rest, and text following the property of the same name. It should also check that all four pick up the same command and action data, and that turning off the Cc or Bcc flag hides only that row's caption and value. Those checks should give the same answer before and after, which is the whole requirement.

@@ -279,23 +279,8 @@
 				fromCaption.Text = Translate("MailDetailFromLabel");
 				addressDetail.Children.Add(fromCaption);
 
-				var fromLabel = new AddressActionLabel
-				{
-					AutomationId = "From",
-					HorizontalOptions = LayoutOptions.Start,
-				};
-				Grid.SetColumn(fromLabel, 1);
-				Grid.SetRow(fromLabel, 0);
-				fromLabel.FontSize = (double)FindStaticResource("DetailPageAddressActionLabelFontSize");
-				fromLabel.SetDynamicResource(Label.TextColorProperty, "ColorTextPrimary");
-				fromLabel.SetBinding(Label.TextProperty, new TemplateBinding("From"));
-				// All four address labels share AddressDetailActionData and AddressActionCommand.
-				// What a tap does is therefore up to the command and the label's own text, not to
-				// a different binding for each row.
-				fromLabel.SetBinding(AddressActionLabel.ActionDataProperty, new TemplateBinding("AddressDetailActionData"));
-				fromLabel.SetBinding(AddressActionLabel.ActionCommandProperty, new TemplateBinding("AddressActionCommand"));
-				fromLabel.SetDynamicResource(AddressActionLabel.ActionAddressTextColorProperty, "ColorAddressText");
-				fromLabel.SetDynamicResource(AddressActionLabel.ActionPressedBackgroundColorProperty, "ColorFocused");
+				// The first row has no top margin; each later address row sets its own.
+				var fromLabel = CreateAddressLabel("From", 0);
 				addressDetail.Children.Add(fromLabel);
 
 				var toCaption = new Label
@@ -309,23 +294,8 @@
 				toCaption.Text = Translate("MailDetailToLabel");
 				addressDetail.Children.Add(toCaption);
 
-				var toLabel = new AddressActionLabel
-				{
-					AutomationId = "To",
-					Margin = new Thickness(0d, 4d, 0d, 0d),
-					HorizontalOptions = LayoutOptions.Start,
-				};
-				Grid.SetColumn(toLabel, 1);
-				Grid.SetRow(toLabel, 1);
-				toLabel.FontSize = (double)FindStaticResource("DetailPageAddressActionLabelFontSize");
-				toLabel.SetDynamicResource(Label.TextColorProperty, "ColorTextPrimary");
-				// Same setup as the From row, one row down: row 1, caption margin 6, value margin
-				// 4.
-				toLabel.SetBinding(Label.TextProperty, new TemplateBinding("To"));
-				toLabel.SetBinding(AddressActionLabel.ActionDataProperty, new TemplateBinding("AddressDetailActionData"));
-				toLabel.SetBinding(AddressActionLabel.ActionCommandProperty, new TemplateBinding("AddressActionCommand"));
-				toLabel.SetDynamicResource(AddressActionLabel.ActionAddressTextColorProperty, "ColorAddressText");
-				toLabel.SetDynamicResource(AddressActionLabel.ActionPressedBackgroundColorProperty, "ColorFocused");
+				var toLabel = CreateAddressLabel("To", 1);
+				toLabel.Margin = new Thickness(0d, 4d, 0d, 0d);
 				addressDetail.Children.Add(toLabel);
 
 				var ccCaption = new Label
@@ -343,21 +313,8 @@
 				ccCaption.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsAddressDetailCcVisible"));
 				addressDetail.Children.Add(ccCaption);
 
-				var ccLabel = new AddressActionLabel
-				{
-					AutomationId = "Cc",
-					Margin = new Thickness(0d, 4d, 0d, 0d),
-					HorizontalOptions = LayoutOptions.Start,
-				};
-				Grid.SetColumn(ccLabel, 1);
-				Grid.SetRow(ccLabel, 2);
-				ccLabel.FontSize = (double)FindStaticResource("DetailPageAddressActionLabelFontSize");
-				ccLabel.SetDynamicResource(Label.TextColorProperty, "ColorTextPrimary");
-				ccLabel.SetBinding(Label.TextProperty, new TemplateBinding("Cc"));
-				ccLabel.SetBinding(AddressActionLabel.ActionDataProperty, new TemplateBinding("AddressDetailActionData"));
-				ccLabel.SetBinding(AddressActionLabel.ActionCommandProperty, new TemplateBinding("AddressActionCommand"));
-				ccLabel.SetDynamicResource(AddressActionLabel.ActionAddressTextColorProperty, "ColorAddressText");
-				ccLabel.SetDynamicResource(AddressActionLabel.ActionPressedBackgroundColorProperty, "ColorFocused");
+				var ccLabel = CreateAddressLabel("Cc", 2);
+				ccLabel.Margin = new Thickness(0d, 4d, 0d, 0d);
 				ccLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsAddressDetailCcVisible"));
 				addressDetail.Children.Add(ccLabel);
 
@@ -375,21 +332,8 @@
 				bccCaption.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsAddressDetailBccVisible"));
 				addressDetail.Children.Add(bccCaption);
 
-				var bccLabel = new AddressActionLabel
-				{
-					AutomationId = "Bcc",
-					Margin = new Thickness(0d, 4d, 0d, 0d),
-					HorizontalOptions = LayoutOptions.Start,
-				};
-				Grid.SetColumn(bccLabel, 1);
-				Grid.SetRow(bccLabel, 3);
-				bccLabel.FontSize = (double)FindStaticResource("DetailPageAddressActionLabelFontSize");
-				bccLabel.SetDynamicResource(Label.TextColorProperty, "ColorTextPrimary");
-				bccLabel.SetBinding(Label.TextProperty, new TemplateBinding("Bcc"));
-				bccLabel.SetBinding(AddressActionLabel.ActionDataProperty, new TemplateBinding("AddressDetailActionData"));
-				bccLabel.SetBinding(AddressActionLabel.ActionCommandProperty, new TemplateBinding("AddressActionCommand"));
-				bccLabel.SetDynamicResource(AddressActionLabel.ActionAddressTextColorProperty, "ColorAddressText");
-				bccLabel.SetDynamicResource(AddressActionLabel.ActionPressedBackgroundColorProperty, "ColorFocused");
+				var bccLabel = CreateAddressLabel("Bcc", 3);
+				bccLabel.Margin = new Thickness(0d, 4d, 0d, 0d);
 				bccLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsAddressDetailBccVisible"));
 				addressDetail.Children.Add(bccLabel);
 
@@ -452,6 +396,34 @@
 				return applicationValue;
 			}
 
+			/// <summary>
+			/// Builds the value label of one address row in the detail grid. propertyName is both
+			/// the label's AutomationId and the templated parent's property that supplies its text.
+			/// The label is positioned in column 1 of the given row but not added to the grid, so
+			/// the caller can still set what differs between rows, such as margin and visibility.
+			/// </summary>
+			private AddressActionLabel CreateAddressLabel(string propertyName, int row)
+			{
+				var label = new AddressActionLabel
+				{
+					AutomationId = propertyName,
+					HorizontalOptions = LayoutOptions.Start,
+				};
+				Grid.SetColumn(label, 1);
+				Grid.SetRow(label, row);
+				label.FontSize = (double)FindStaticResource("DetailPageAddressActionLabelFontSize");
+				label.SetDynamicResource(Label.TextColorProperty, "ColorTextPrimary");
+				label.SetBinding(Label.TextProperty, new TemplateBinding(propertyName));
+				// Every address row shares AddressDetailActionData and AddressActionCommand. What
+				// a tap does is therefore up to the command and the label's own text, not to a
+				// different binding for each row.
+				label.SetBinding(AddressActionLabel.ActionDataProperty, new TemplateBinding("AddressDetailActionData"));
+				label.SetBinding(AddressActionLabel.ActionCommandProperty, new TemplateBinding("AddressActionCommand"));
+				label.SetDynamicResource(AddressActionLabel.ActionAddressTextColorProperty, "ColorAddressText");
+				label.SetDynamicResource(AddressActionLabel.ActionPressedBackgroundColorProperty, "ColorFocused");
+				return label;
+			}
+
 			static string Translate(string key)
 			{
 				// The extension is called with a null service provider and its result is cast to
